When several sources merge a channel with Average, the engine always truncates the result. Two sources at 1 and 2 give 1, and 100 and 201 give 150, so averaged channels are pulled downward and never reach the nearest value. Some rigs need the nearest value, for example when mixing dimmer levels from two desks.

Please add an opt-in way to round Average results to the nearest value, with halves rounding up. It should be possible to enable it when the engine is constructed and to switch it at runtime. Truncation must stay the default, so current output does not change.

Average is resolved in two steps. During the frame, `Blend` adds each accepted Average value into `_channelValueSum` and increments `_channelContributionCount`. `EndFrame` then walks every channel whose recorded blend mode is Average and whose contribution count is above zero, and writes `_channelValueSum[i] / _channelContributionCount[i]` into the write buffer. This is plain integer division, and the comment there says so with the example 100 and 201 giving 150. That is the cause: any fractional part is dropped, so a truncated average is never higher than the true mean and is lower whenever the mean is not a whole number.

I want to keep the existing behaviour as the default. Anything that relies on today's output, such as recorded shows or comparisons against earlier snapshots, must see identical bytes. So the rounding is opt-in. The constructor gets a trailing optional parameter, `bool roundAverages = false`. Because it comes after `nowMs`, every existing call, whether with no arguments, a universe count, or a count and a clock, still compiles and behaves the same. A public `RoundAverages` property lets a host switch the mode at runtime without rebuilding the engine. Rebuilding would matter, because the engine owns the snapshot ring and frame counter.

For the arithmetic I use `(sum + count / 2) / count` in integers rather than converting to double and calling `Math.Round`. `Math.Round` defaults to banker's rounding, which would turn 150.5 into 150 and 1.5 into 2. That inconsistency is exactly what a lighting operator would find puzzling. The integer form rounds halves up, uses no floating point inside a loop over every channel, and stays in the same style as the current division. A bool is enough for the option because there are only two behaviours. A nested enum would add surface for no gain.

Here are some values. With sources 1 and 2, the sum is 3 and the count is 2. Today this gives 3 / 2 = 1. With rounding it gives (3 + 1) / 2 = 2. With 100 and 201, the sum is 301: today 150, with rounding (301 + 1) / 2 = 151. With three sources at 100, 100 and 101, the sum is 301 and the count is 3. This gives 100 both ways, because (301 + 1) / 3 is still 100 and the true mean of 100.33 rounds down. With a sum of 5 over three sources, truncation gives 1 and rounding gives 2, matching the mean of 1.67.

The result must stay inside a byte. Every contribution is a byte, so the sum is at most 255 × count. Adding count / 2, which is always less than count, keeps the quotient at 255 or below. The cast to byte therefore cannot wrap. A count of one gives count / 2 = 0, so a single Average contributor passes through unchanged in both modes.

Threading needs a small decision. Mutes are already changed from other threads through `Interlocked` and read with `Volatile.Read`. The same host that mutes sources may well flip this mode, so the field is written with `Volatile.Write` and read with `Volatile.Read`. `EndFrame` reads it once into a local before the loop. A change made while a frame is being resolved therefore applies to the whole next resolution and never to half of one frame's channels. The flag affects only `EndFrame`, so toggling it mid-frame takes effect at the coming `EndFrame` and leaves the accumulated sums alone.

Only the comment inside the `EndFrame` loop becomes inaccurate, because it states that the division truncates. I reword it to cover both modes with the same example. The fast universe path already sends Average to the slow path, and `Blend` only accumulates, so neither needs to change. Snapshots copy whatever `EndFrame` left in the buffer and automatically carry the rounded values.

A test should pin four things. With default construction, 1 and 2 averaged on one channel publish 1. With `RoundAverages` set, or the constructor flag passed, the same inputs publish 2, and 100 and 201 publish 151. Three contributions of 255 publish 255 with rounding enabled. Setting the property between `BeginFrame` and `EndFrame` affects that frame's published value.

@@ -73,6 +73,11 @@
     /// Environment.TickCount64.
     /// </summary>
     private readonly Func<long> _nowMs;
+    /// <summary>
+    /// When true, EndFrame rounds Average results to the nearest value with halves going up;
+    /// when false it truncates. Written and read with Volatile so other threads may switch it.
+    /// </summary>
+    private bool _roundAverages;
     private bool _disposed;
 
     /// <summary>
@@ -80,15 +85,27 @@
     /// </summary>
     private byte[] PublishedBuffer => _active ? _dmxBufferB : _dmxBufferA;
 
-    public UnifiedMergeEngine(int universeCount = 4, Func<long>? nowMs = null)
+    public UnifiedMergeEngine(int universeCount = 4, Func<long>? nowMs = null, bool roundAverages = false)
     {
         _nowMs = nowMs ?? (() => Environment.TickCount64);
+        _roundAverages = roundAverages;
         _universeCount = universeCount;
         AllocateBuffers(universeCount);
     }
 
     public int UniverseCount => _universeCount;
     public int FrameNumber => _frameNumber;
+
+    /// <summary>
+    /// Selects how Average channels are resolved. False (the default) truncates, so 1 and 2 give
+    /// 1; true rounds to nearest with halves going up, so 1 and 2 give 2. A change applies at the
+    /// next EndFrame.
+    /// </summary>
+    public bool RoundAverages
+    {
+        get => Volatile.Read(ref _roundAverages);
+        set => Volatile.Write(ref _roundAverages, value);
+    }
 
     public void SetUniverseCount(int universeCount)
     {
@@ -475,6 +492,9 @@
         var buffer = _active ? _dmxBufferA : _dmxBufferB;
         var totalBytes = _universeCount * OutputConstants.ChannelsPerUniverse;
 
+        // Read once so the whole frame is resolved with the same rounding mode.
+        var roundAverages = Volatile.Read(ref _roundAverages);
+
         // Apply AVERAGE blend mode post-processing
         for (var i = 0; i < totalBytes; i++)
         {
@@ -482,9 +502,12 @@
             if (_blendModeBuffer[i] == BlendMode.Average && _channelContributionCount[i] > 0)
             {
                 // Only channels whose last accepted contribution used Average are resolved here.
-                // Integer division truncates: values 100 and 201 sum to 301, and 301 / 2 gives
-                // 150.
-                buffer[i] = (byte)(_channelValueSum[i] / _channelContributionCount[i]);
+                // By default integer division truncates: values 100 and 201 sum to 301, and
+                // 301 / 2 gives 150. With rounding, (301 + 1) / 2 gives 151. Adding count / 2
+                // never lifts the result above 255, since the sum is at most 255 × count.
+                var sum = _channelValueSum[i];
+                var count = _channelContributionCount[i];
+                buffer[i] = (byte)(roundAverages ? (sum + count / 2) / count : sum / count);
             }
         }
 
